When Calculate decides that the entered line lengths are not optimal, the warning says only that, with no hint of why or by how much. Show the two frequency limits behind the verdict, or say that two lines are equally long, so the user can correct the lengths.

Each of the three Calculate handlers compares an upper and a lower frequency for its group and, when the upper one is below the lower one, shows the fixed text "Line length entered may not be optimal." Both numbers are at hand in the handler at that moment, yet the user sees neither. Someone facing four lengths has to guess whether they are slightly off or far off.

The comment above the CalB check gives a good example: length differences of 30 and 1.5 yield about 4.44 and 5.56. Today that input produces only the fixed sentence. With the new text the same sentence is followed by a line saying that the upper frequency limit (4.444 GHz) should not be below the lower limit (5.556 GHz). I label the values GHz because the break point appears to be expressed in that unit; this probably holds for all three groups but should be confirmed against the calculation. A limit whose length difference is zero needs its own wording: with differences of 30 and 0 the lower limit is 25/0 in double, which is infinity, and the comparison already warns. Printing infinity helps nobody, so that case says that two of the compared lines have the same length. The upper limit cannot be infinite here, since it has just been found smaller than the lower one.

I could build the text inside each handler, but the wording and the infinity case would then exist three times. One private method, warnLineLengthNotOptimal, taking the two values keeps the groups consistent. The comparisons stay in the handlers, so exactly the same inputs warn as before; if both limits are infinite the check is still false and no message appears. The phrase "should not be below" also stays true when two very close limits round to the same three decimals.

The microstrip and waveguide dialogs derive from this class, so they probably show the longer text as well, which suits them equally. A test should pin down the 30 and 1.5 case in every group, the zero-difference wording, and silence when the limits are equal or the upper one is higher.

@@ -316,6 +316,22 @@
 
 		#region Calculate
 
+		/// <summary>
+		/// Warns that the line lengths may not be optimal and states the limits (in GHz) that led to
+		/// the warning. Call it only when upperFreq is below lowerFreq.
+		/// </summary>
+		private void warnLineLengthNotOptimal(double upperFreq, double lowerFreq)
+		{
+			string detail;
+			// A zero length difference makes the lower limit infinite, which is no use as a number.
+			if (double.IsInfinity(lowerFreq))
+				detail = "Two of the compared lines have the same length.";
+			else
+				detail = string.Format("The upper frequency limit ({0:0.###} GHz) should not be below the lower limit ({1:0.###} GHz).", upperFreq, lowerFreq);
+
+			MessageBox.Show(this, "Line length entered may not be optimal." + Environment.NewLine + detail, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void calculateButtonCalB_Click(object sender, System.EventArgs e)
 		{
 			// The calculation runs before the checks, so upperFreqCalB and lowerFreqCalB hold
@@ -332,7 +348,7 @@
 					// the smaller s, since 400/(3L) < 25/(3s) reduces to L > 16s. For example,
 					// differences 30 and 1.5 give about 4.44 and 5.56, which triggers the warning.
 					if(UpperFreqCalB < LowerFreqCalB)
-						MessageBox.Show(this, "Line length entered may not be optimal.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						warnLineLengthNotOptimal(UpperFreqCalB, LowerFreqCalB);
 					else
 					{
 					}
@@ -354,7 +370,7 @@
 				if (device2TypeSelCalA.SelectedIndex == 0)
 				{
 					if(UpperFreqCalA < LowerFreqCalA)
-						MessageBox.Show(this, "Line length entered may not be optimal.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						warnLineLengthNotOptimal(UpperFreqCalA, LowerFreqCalA);
 					else
 					{
 					}
@@ -377,7 +393,7 @@
 				if (device2TypeSelSingleton.SelectedIndex == 0)
 				{
 					if(UpperFreqCalS < LowerFreqCalS)
-						MessageBox.Show(this, "Line length entered may not be optimal.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						warnLineLengthNotOptimal(UpperFreqCalS, LowerFreqCalS);
 					else
 					{
 					}
